The log type list in the category editor is built once, from whatever event items exist at that moment. If items are added, removed or replaced in that collection afterwards, or a different collection is assigned, the editor keeps offering the old kinds until it is created again. We want the list, and the indication of whether there are any log types, to follow the event items while the editor exists. Ticks the user has already set must survive, even when the items are cleared and loaded again. Newly arrived kinds start ticked only if the category holds them.

The log type list is a snapshot. `InitEventKinds` creates one adapter per item in `Events`, `FillEventKinds` ticks them, and a single `Refresh` makes the view show the result. `Events` is an `ObservableCollection`, so it announces every change, but nothing in the construction path listens. The backing store is a plain `List`, which raises no change events either, so even a late insertion would stay invisible until somebody refreshed the view.

The need is real because the collection does not belong to this object. `ConfigLogCategoriesViewModel` hands the same `TorlarenEvents` to the view models it builds for existing items and to the one it builds around a new `LogCategory`. An item that reaches that collection later is missing from every category editor that already exists, while an editor created afterwards offers it. Two categories side by side can then disagree about which kinds there are.

The obvious shortcut is to run `RecreateLogTypes` whenever `Events` changes. I reject it because `FillEventKinds` sets `IsChecked` from the category alone. Any tick the user has changed, and which the category does not yet reflect, would be overwritten by an unrelated arrival. A list that silently loses half-finished choices is worse than a stale one, so existing adapters have to stay in place and only the affected ones may be touched.

The existing order makes that cheap. There is one adapter per event item, in `Events` order, so the position carried by a collection notification is also the position of the adapter. An add inserts there, a remove takes out the same range, a replace does both, and a move moves the adapter. The view is sorted by name, so a move changes nothing on screen, but I still apply it, since otherwise the next positional change would hit the wrong adapter.

For the view to notice, I turn the backing store into an `ObservableCollection` as well. The view then picks up each insertion or removal by itself, applying its filter and sort, and a reload of many items does not cost a full `Refresh` per item. Initial construction fills the collection before the view is created, so the first build sorts once. That makes the `Refresh` in `FillEventKinds` unnecessary.

Clearing and refilling is the awkward case. `Clear` arrives as a reset, at which point `Events` is already empty, and the adds come afterwards. If ticks lived only on the adapters, they would be gone by the time the kinds return. I therefore keep the last tick of each dropped kind in a dictionary keyed by `LogType`. A new adapter consults that first and asks the category only if the kind has no remembered tick. A replacement by an item of the same kind keeps its tick through the same route.

Take `Events` with kinds A, B and C, a system category with base kind A, and `AllEvents` containing B. Both the present and the new construction tick A and B and leave C unticked. Suppose the user unticks B and ticks C, and then D, which the category does not hold, is appended. Today the list still shows three entries. With the new handling D appears unticked as a fourth, and A, B and C keep the values true, false and true.

Now suppose the same collection is cleared and refilled with A, B, C and D. Today the editor goes on showing the three original adapters throughout. Under the new lines the list empties with the clear, and `HasLogTypes` is announced again. As the items return they come back as true, false, true and false. Going back to the category for those values would have given true for B and false for C, which is exactly the loss I want to avoid.

`FillEventKinds` needs restructuring because a single new adapter asks the same question it asks for all of them. It builds a temporary list with one entry per held kind, through two branches with the same `AllEvents` lookup, and then scans that list for each adapter. The rule underneath is short: a kind is held if it is a base system kind or appears in `AllEvents`. I put that rule in one predicate used by both paths. For a category that is not a system one, `BelongsToSystemCategory` should answer false, as its name and use suggest, and I confirm that before relying on it.

Listening has a lifetime cost. The collection is shared, so an ordinary subscription would let it keep every discarded category view model alive. There is no natural moment here to unsubscribe, so I use `CollectionChangedEventManager`, which holds its listeners weakly. It belongs to WPF, which this class already depends on through `CollectionViewSource`. Its static `AddHandler` needs .NET 4.5, which the calls to `SetProperty` without a property name probably already imply.

`Events` is a public field that anyone can reassign, and a subscription made only in the constructor would then follow the wrong collection. I make it a property with the same name and type, so ordinary reads and assignments still compile. Its setter leaves the old collection, joins the new one, and rebuilds the list if the view already exists. During construction the view does not exist yet, so the setter only subscribes and `NewObject` does the building as before. A null assignment after construction stays harmless and leaves the list as it is.

The remembered ticks describe choices made for one category. If `LogCategory` is replaced, they should not leak into the next one, so the setter forgets them inside the branch that runs only on an actual change. Adapters already in the list keep their ticks in that case, because the setter does not touch them today either.

Two things outside these lines have to be checked. Code that reaches through `LogTypes` to its source and casts it to `List` would no longer get one, though that is improbable. Changes to the shared collection must also arrive on the thread that owns the view, because a view over an observable collection rejects changes from other threads. That collection probably feeds the user interface already, so it should follow the rule.

A test should pin down the A, B, C example for construction, then an append with user ticks in place, a removal followed by the return of the same kind, and a clear with refill. It should also cover a replacement by a different kind, a move followed by a removal so that wrong positions show up, and assignment of a second collection, after which changes to the first must have no effect. With search text active, a newly added kind should appear only if its name matches. Finally, `HasLogTypes` should be announced when the last item goes and when the first one returns.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for a single log category. On construction it names an unnamed category, builds
  * one adapter for each event item in Events, and ticks the adapters whose kind the category
- * already holds. A sorted, filtered view over those adapters feeds the log type list, and a search
- * box narrows that list by name. Edits to Name are written straight into the wrapped LogCategory,
+ * already holds. Later changes to Events are carried over to the adapters, and ticks set by the
+ * user survive them. A sorted, filtered view over those adapters feeds the log type list, and a
+ * search box narrows that list by name. Edits to Name are written straight into the wrapped LogCategory,
  * and SaveCategory hands back that same object.
  */
 using Calsavex.NIS.Client.Controls;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -26,10 +28,16 @@
     public class LogCategoryWindowViewModel : BindableBase
     {
         /// <summary>
-        /// Plain backing list for the LogTypes view. It is rebuilt from Events, and HasLogTypes
-        /// reads its count.
-        /// </summary>
-        List<LogTypeForCategoryAdapter> LogTypeForCategoryAdapters;
+        /// Backing collection for the LogTypes view, which follows its change events. It holds one
+        /// adapter per item of Events, at the same position, and HasLogTypes reads its count.
+        /// </summary>
+        ObservableCollection<LogTypeForCategoryAdapter> LogTypeForCategoryAdapters;
+
+        /// <summary>
+        /// Last tick of each kind whose adapter was dropped because its item left Events. A kind
+        /// that comes back gets this tick instead of the one the category would give it.
+        /// </summary>
+        private readonly Dictionary<LogType, bool> droppedTicks = new Dictionary<LogType, bool>();
 
         #region Logic
 
@@ -73,9 +81,45 @@
         
         /// <summary>
         /// Every event item that can appear as a log type. The constructor replaces this with the
-        /// caller's collection.
-        /// </summary>
-        public ObservableCollection<LogCategoryEventItem> Events = new ObservableCollection<LogCategoryEventItem>();
+        /// caller's collection. The log type list follows changes inside the collection as well as
+        /// the assignment of another one.
+        /// </summary>
+        public ObservableCollection<LogCategoryEventItem> Events
+        {
+            get
+            {
+                return events;
+            }
+            set
+            {
+                var previous = events;
+                if (!SetProperty(ref events, value))
+                {
+                    return;
+                }
+
+                // The collection is shared between categories and may outlive this object, so it
+                // must not keep this object alive: the event manager holds its handlers weakly.
+                if (previous != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(previous, OnEventsChanged);
+                }
+                if (events == null)
+                {
+                    return;
+                }
+                CollectionChangedEventManager.AddHandler(events, OnEventsChanged);
+
+                // Without a view the list has not been built yet, and InitializeLogTypes will do it.
+                if (LogTypes != null)
+                {
+                    ResetLogTypes();
+                    OnPropertyChanged("HasLogTypes");
+                }
+            }
+        }
+
+        private ObservableCollection<LogCategoryEventItem> events = new ObservableCollection<LogCategoryEventItem>();
 
         private string name = "";
         private LogCategory logCategory;
@@ -91,6 +135,7 @@
             // LogCategory.Name. The argument c must not be null.
             LogCategory = c;
             Name = c.Name;
+            // Only subscribes to evs at this point, because the LogTypes view does not exist yet.
             Events = evs;
             
             // Runs after Events is assigned, because InitializeLogTypes builds its adapters from
@@ -131,6 +176,8 @@
                 // HasLogTypes is announced again only when SetProperty reports an actual change.
                 if (SetProperty(ref logCategory, value))
                 {
+                    // Remembered ticks were meant for the previous category.
+                    droppedTicks.Clear();
                     OnPropertyChanged("HasLogTypes");
                 }
             }
@@ -282,19 +329,18 @@
         #region LogTypes
 
         /// <summary>
-        /// Each call replaces the list and the view, so the filter and the name sort must be
-        /// attached again before the list is filled.
+        /// Each call replaces the collection and the view, so the filter and the name sort must be
+        /// attached again.
         /// </summary>
         private void InitializeLogTypes()
         {
-            LogTypeForCategoryAdapters = new List<LogTypeForCategoryAdapter>();
+            LogTypeForCategoryAdapters = new ObservableCollection<LogTypeForCategoryAdapter>();
+            // Filled before the view exists, so that the view does not have to sort in the items
+            // one at a time. Later changes reach the view through the collection's own events.
+            RecreateLogTypes();
             LogTypes = CollectionViewSource.GetDefaultView(LogTypeForCategoryAdapters);
             LogTypes.Filter = FilterLogTypes;
             LogTypes.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            // The list gains its items only after the view exists; because a List does not raise
-            // change events, the Refresh at the end of FillEventKinds is what makes the view show
-            // them.
-            RecreateLogTypes();
         }
 
 
@@ -308,7 +354,8 @@
         public void InitEventKinds()
         {
             // Creates one adapter per event item, in Events order; FillEventKinds sets their
-            // checked state afterwards.
+            // checked state afterwards. OnEventsChanged relies on that order, because it finds
+            // adapters by the position of their item in Events.
             LogTypeForCategoryAdapters.Clear();
 
             foreach (var evKind in Events)
@@ -316,6 +363,88 @@
                 var logType = new LogTypeForCategoryAdapter(evKind);
                 LogTypeForCategoryAdapters.Add(logType);
             }
+        }
+
+        /// <summary>
+        /// Repeats a change of Events on the adapters. Adapters of unaffected items stay as they
+        /// are, together with the ticks the user has set on them.
+        /// </summary>
+        private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertLogTypes(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveLogTypes(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveLogTypes(e.OldStartingIndex, e.OldItems.Count);
+                    InsertLogTypes(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Not visible in the sorted view, but later changes depend on the positions.
+                    LogTypeForCategoryAdapters.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                default:
+                    ResetLogTypes();
+                    break;
+            }
+            OnPropertyChanged("HasLogTypes");
+        }
+
+        private void InsertLogTypes(int index, System.Collections.IEnumerable items)
+        {
+            foreach (LogCategoryEventItem item in items)
+            {
+                LogTypeForCategoryAdapters.Insert(index, CreateTickedAdapter(item));
+                index++;
+            }
+        }
+
+        private void RemoveLogTypes(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RememberTick(LogTypeForCategoryAdapters[index]);
+                LogTypeForCategoryAdapters.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds all adapters anew from Events, keeping the tick of every kind seen so far.
+        /// </summary>
+        private void ResetLogTypes()
+        {
+            foreach (var adapter in LogTypeForCategoryAdapters)
+            {
+                RememberTick(adapter);
+            }
+            LogTypeForCategoryAdapters.Clear();
+            InsertLogTypes(0, Events);
+        }
+
+        private void RememberTick(LogTypeForCategoryAdapter adapter)
+        {
+            droppedTicks[adapter.EventKind.Kind] = adapter.IsChecked == true;
+        }
+
+        private LogTypeForCategoryAdapter CreateTickedAdapter(LogCategoryEventItem item)
+        {
+            // A remembered tick is the user's latest choice and wins over the category.
+            bool isTicked;
+            if (!droppedTicks.TryGetValue(item.Kind, out isTicked))
+            {
+                isTicked = IsHeldByCategory(item.Kind);
+            }
+            var adapter = new LogTypeForCategoryAdapter(item);
+            adapter.IsChecked = isTicked;
+            return adapter;
         }
 
         private void RecreateLogTypes()
@@ -351,54 +480,21 @@
             return belongs;
         }
         
+        private bool IsHeldByCategory(LogType kind)
+        {
+            // In a system category, a base system kind always counts as held. Any other kind must
+            // appear in LogCategory.AllEvents, just as in a non-system category.
+            return BelongsToSystemCategory(kind) || LogCategory.AllEvents.Any(e => e.Kind == kind);
+        }
+
         private void FillEventKinds()
         {
-            // Collects, for each kind in Events, the item the category holds for that kind; kinds
-            // the category does not hold add nothing.
-            var temp = new List<LogCategoryEventItem>();
-
-            foreach(LogCategoryEventItem type in Events)
-            {
-                LogCategoryEventItem evItem;
-                if (LogCategory.isSystemCategory())
-                {
-                    // In a system category, a base system kind always counts as present through a
-                    // new item. Any other kind must appear in LogCategory.AllEvents, just as in a
-                    // non-system category.
-                    if (BelongsToSystemCategory(type.Kind))
-                    {
-                        evItem = new LogCategoryEventItem(type.Kind);
-                    } else 
-                    {                        
-                        evItem = LogCategory.AllEvents.Where(e => e.Kind == type.Kind).FirstOrDefault();
-                        
-                    }
-                } else
-                {
-                    evItem = LogCategory.AllEvents.Where(e => e.Kind == type.Kind).FirstOrDefault();
-                }
-                if(evItem != null)
-                {
-                    temp.Add(evItem);                    
-                }
-            }
-
             // Example: Events holds kinds A, B and C, the category is a system category with base
             // kind A, and AllEvents contains B. Then A and B are checked and C is unchecked.
             foreach (var adapter in LogTypeForCategoryAdapters)
             {
-                if (temp.Where(x => x.Kind == adapter.EventKind.Kind).FirstOrDefault() != null)
-                {
-                    adapter.IsChecked = true;
-                }
-                else
-                {
-                    adapter.IsChecked = false;
-                }
-            }
-            // Needed because the adapters change in place and the underlying list raises no
-            // notifications.
-            LogTypes.Refresh();
+                adapter.IsChecked = IsHeldByCategory(adapter.EventKind.Kind);
+            }
         }
 
         private bool FilterLogTypes(object item)
